The flexi reimbursement report grid cannot be sorted. Rows always appear in whatever order the report query returns them. Paging keeps that order, and so does the Excel export. On a long result, someone checking a single employee or looking for the largest claims has to page through everything or sort afterwards in Excel.

Clicking a column header should sort the current result by that column, and clicking the same header again should reverse the order. Sorting should not run the query again. Paging and the exported file should follow the order chosen on screen. A new search should start again in the query's own order.

Today the page stores the whole search result in `vsMasterDataSet`. The grid rebinds from that DataSet on every page change, and `PageIndexChanging` sets `DataSource` straight to the DataSet. The only order the user ever sees is the order of the first table as the query produced it. The export copies `Tables[0]` with `Copy()`, so the file carries that same order. The serial numbers added in the loop count 1, 2, 3 down that order. Nothing in the page lets the user ask for another order.

The page already keeps a full copy of the result in ViewState, so sorting costs no database work. A DataView over `vsMasterDataSet.Tables[0]` with its `Sort` property set gives the ordered rows. That view can be bound to the grid like the DataSet is now. `ToTable()` on it gives a sorted copy for export. This follows the pattern the paging handler already uses, which rebinds from stored data rather than querying again.

To remember the chosen order across postbacks I need two more ViewState-backed properties, shaped like the existing ones: a sort expression string and a `SortDirection`. Each gets its own key constant next to `kMasterDataSet` and `kMasterID`. When nothing is stored, the expression getter returns an empty string and the direction getter returns Ascending, so the "no sort yet" state needs no special handling elsewhere.

I cannot rely on `GridViewSortEventArgs.SortDirection`. When a GridView is bound by hand instead of through a data source control, that value comes in as Ascending on every click. So the handler decides the direction itself. If the clicked expression equals the stored one, it flips the stored direction. Otherwise it stores the new expression and starts at Ascending. That gives the usual "click again to reverse" behaviour. A sort also moves the grid back to page 0, because staying on, say, page 4 of a list that has just been reordered shows an arbitrary slice.

One helper builds the sorted view, so the sorting handler, the paging handler and the export all share the same rule. It creates a new DataView on the stored table rather than using `DefaultView`, so no sort state is left on the table itself. It applies `Sort` only when an expression is stored and the table actually has a column of that name. A header whose sort expression does not match a column therefore falls back to query order instead of throwing. The column name is wrapped in square brackets so names with spaces or symbols such as `#` still parse, and any closing bracket inside the name is escaped with a backslash.

There are two ways to turn sorting on. One is to edit the markup, which this task does not cover. The other is to switch it on from code, and I take that route. An `OnInit` override sets `grdMasterView.AllowSorting = true` and subscribes `grdMasterView_Sorting` to the `Sorting` event. It runs on every request, before postback events are raised, so the handler is always wired when a header click comes back. Since no sorting handler exists in the page today, the markup cannot already be pointing at one, so the handler will not be attached twice. Header links appear only for fields that carry a sort expression. With generated columns that is every column. With declared bound fields that lack one, the header probably stays plain text, which is harmless but still has to be checked against the markup.

The paging handler changes only its data source, from the DataSet to the sorted view. Its null check on `vsMasterDataSet` stays. Paging can only fire once a search has bound rows, so `Tables[0]` exists when the helper reads it. Its comment now says the pages follow the last search and the chosen order.

The export changes in the same way. It takes `GetSortedView().ToTable()` instead of `Tables[0].Copy()`. `ToTable()` returns a new table, so the comment's promise that the added `SL#` column never reaches the table held in ViewState still holds. I reword the comment to say the copy is in the on-screen order. The serial numbers then count in that order, which is what someone comparing the file with the screen expects.

For the search, I clear the stored sort expression and reset the direction to Ascending before the new result is stored. I place the reset after both date validations, so a failed validation still returns without touching either the stored result or the stored order, as the existing comment promises. The search keeps binding the DataSet directly. With no sort stored, that is the same as binding the unsorted view, and the no-rows branch stays as it is. I considered keeping the previous sort across searches. Resetting is more predictable, because the user sees exactly what the query returns until they ask for something else.

The sorting handler mirrors the paging handler. It does nothing unless `vsMasterDataSet` is set and has a table. After binding it sets `lnkExport.Visible = true`, because `Page_Load` hides the link on every request and a sort postback would otherwise leave it hidden. The handler is wrapped in the same try/catch that shows `ex.Message` through `MessageBox`. The `Page_Load` comment that names the ways the link comes back now includes a sort, and the file header now says sorting also reuses the stored result.

Take a result of three rows whose values in the clicked column are, in query order, C, A and B. Today the grid shows C, A, B, and the export gives SL# 1 to C, 2 to A and 3 to B. After the change, the first click on that header shows A, B, C. A second click shows C, B, A. An export after the second click numbers C as 1, B as 2 and A as 3. Running a new search with the same criteria shows C, A, B again.

Now take twenty-five rows with a page size of ten, with the user on page 3. Today, paging back to page 1 shows the first ten rows in query order. After the change, a header click on page 3 jumps to page 1 of the sorted list. Clicking to page 2 then shows rows 11 to 20 of that sorted order, not of the query order.

`RowCreated` still hides cell index 12 in header and data rows. Sorting only turns header text into links, so the number of cells does not change and that hiding keeps working. `vsMasterID` and the file-link handler are not involved.

A test should pin down several things. Two clicks on the same header reverse the order, and a click on a different header starts ascending. A sort resets `PageIndex` to 0. Paging after a sort keeps the sorted order. The exported table's `SL#` values follow the sorted order, and the ViewState table gains no `SL#` column. A new search clears the order. A validation failure leaves both the result and the order untouched.

@@ -1,7 +1,9 @@
 /*
  * Searches flexi reimbursement records by office, employee and date range, shows them in a paged
- * grid, and exports them to Excel. The search result is kept in ViewState, so paging and export
- * reuse it without querying again. Both do nothing until a search has stored it. Page_Load checks
+ * grid, and exports them to Excel. The search result is kept in ViewState, so paging, sorting and
+ * export reuse it without querying again. They do nothing until a search has stored it. Clicking a
+ * column header sorts the stored result by that column, a second click reverses it, and paging and
+ * export follow the chosen order until the next search resets it. Page_Load checks
  * the session and hides the export link on every request, and fills default dates only on the
  * first load. A link button's CommandArgument is turned into a URL on the current host and opened
  * in a new browser window.
@@ -22,6 +24,8 @@
     #region Constants
     private const string kMasterDataSet = "vsMasterDataSet";
     private const string kMasterID = "vsMasterID";
+    private const string kSortExpression = "vsSortExpression";
+    private const string kSortDirection = "vsSortDirection";
     #endregion
 
     #region Properties
@@ -64,9 +68,64 @@
             ViewState[kMasterDataSet] = value;
         }
     }
+
+    /// <summary>
+    /// The column the stored result is sorted by; empty when the result keeps the order the query
+    /// returned.
+    /// </summary>
+    private string vsSortExpression
+    {
+        get
+        {
+            if (ViewState[kSortExpression] != null)
+            {
+                return ViewState[kSortExpression].ToString();
+            }
+            return string.Empty;
+        }
+        set
+        {
+            ViewState[kSortExpression] = value;
+        }
+    }
+
+    /// <summary>
+    /// The direction of the current sort; Ascending when nothing has been stored.
+    /// </summary>
+    private SortDirection vsSortDirection
+    {
+        get
+        {
+            if (ViewState[kSortDirection] != null)
+            {
+                return (SortDirection)ViewState[kSortDirection];
+            }
+            return SortDirection.Ascending;
+        }
+        set
+        {
+            ViewState[kSortDirection] = value;
+        }
+    }
     #endregion
 
     #region Method
+    #region GetSortedView
+    /// <summary>
+    /// Returns a view over the first table of the stored result, ordered by the stored sort
+    /// expression and direction. A missing or unknown column leaves the query order unchanged.
+    /// </summary>
+    private DataView GetSortedView()
+    {
+        DataView dvSorted = new DataView(vsMasterDataSet.Tables[0]);
+        if (!string.IsNullOrEmpty(vsSortExpression) && dvSorted.Table.Columns.Contains(vsSortExpression))
+        {
+            dvSorted.Sort = "[" + vsSortExpression.Replace("]", "\\]") + "] " + (vsSortDirection == SortDirection.Ascending ? "ASC" : "DESC");
+        }
+        return dvSorted;
+    }
+    #endregion
+
     #region SetCtrlFocus
     /// <summary>
     /// Chains the four text boxes in entry order through EnterKeyHelper, ending at the search
@@ -82,6 +141,19 @@
     #endregion
     #endregion
     #region Event
+    #region OnInit
+    /// <summary>
+    /// Turns on header sorting for the grid and wires its handler on every request, so a header
+    /// click posted back always reaches grdMasterView_Sorting.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        grdMasterView.AllowSorting = true;
+        grdMasterView.Sorting += grdMasterView_Sorting;
+    }
+    #endregion
+
     #region Page_Load
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -97,7 +169,8 @@
 
             SetCtrlFocus();
             MessageBox.Visible = false;
-            // The link is hidden on every load and shown again by a search that finds rows or a page change.
+            // The link is hidden on every load and shown again by a search that finds rows, a page
+            // change or a sort.
             lnkExport.Visible = false;
             if (!this.Page.IsPostBack)
             {
@@ -128,11 +201,44 @@
         try
         {
             // Paging rebinds from the stored DataSet rather than calling the report query again,
-            // so the pages always match the last search.
+            // so the pages always match the last search in the order the user has chosen.
             if (vsMasterDataSet != null)
             {
                 grdMasterView.PageIndex = e.NewPageIndex;
-                grdMasterView.DataSource = vsMasterDataSet;
+                grdMasterView.DataSource = GetSortedView();
+                grdMasterView.DataBind();
+                lnkExport.Visible = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(Message.MessageType.Error, ex.Message);
+        }
+    }
+    #endregion
+
+    #region Sorting
+    protected void grdMasterView_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        try
+        {
+            if (vsMasterDataSet != null && vsMasterDataSet.Tables.Count > 0)
+            {
+                // The grid is bound by hand, so e.SortDirection is always Ascending; the direction
+                // is tracked here instead. The same header again reverses it, a new header starts
+                // ascending.
+                if (vsSortExpression == e.SortExpression)
+                {
+                    vsSortDirection = vsSortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+                }
+                else
+                {
+                    vsSortExpression = e.SortExpression;
+                    vsSortDirection = SortDirection.Ascending;
+                }
+                // A new order starts from the first page rather than an arbitrary slice of it.
+                grdMasterView.PageIndex = 0;
+                grdMasterView.DataSource = GetSortedView();
                 grdMasterView.DataBind();
                 lnkExport.Visible = true;
             }
@@ -170,9 +276,10 @@
         {
             if (vsMasterDataSet != null)
             {
-                // Works on a copy so the added column never reaches the table held in ViewState
+                // Works on a copy taken in the grid's current order, so the file lists rows as the
+                // user sees them and the added column never reaches the table held in ViewState
                 // that the grid binds to.
-                DataTable dtCloned = vsMasterDataSet.Tables[0].Copy();
+                DataTable dtCloned = GetSortedView().ToTable();
                 // The serial column goes first and counts from 1, so a three-row result gets 1, 2,
                 // 3.
                 dtCloned.Columns.Add("SL#", typeof(int)).SetOrdinal(0);
@@ -213,6 +320,9 @@
                 return;
             }
            
+            // A new search starts again in the order the query returns.
+            vsSortExpression = string.Empty;
+            vsSortDirection = SortDirection.Ascending;
             vsMasterDataSet = InformationManager.GetFlexiReImbursementReport(ofcode,empcode,GenericConversion.ConvertToDateTime(txtFromDate.Text),GenericConversion.ConvertToDateTime(txtToDate.Text));
          
             // The grid is bound and the export link shown only when the first table has rows;
